The gestion form's date rules don't hold together. Opening a stored gestion sets the date windows from the current time, not from the record, so an older record's own dates can fall outside the ranges the pickers allow. Nothing checks that the next gestion is not earlier than the gestion, or that either date is inside its window. A stored record is never editable, although the code clearly means it to stay editable for a day after creation. When several fields are wrong, only the last message is shown. All problems should be reported together.

Today the four window values are fixed from the current time. The constructor writes the backing fields directly: seven days either side of now for the gestion date, and now to seven years ahead for the next date. Datos repeats the same four lines for a new record. When an existing record is loaded, though, nothing touches the windows. A gestion whose GestionFecha lies weeks in the past is shown with a window of the last and next seven days. A date picker bound to those limits will probably either refuse to show the stored date or pull it into range. In the second case the record changes silently just by being opened, and GestionProximaFecha suffers the same whenever it lies in the past.

The edit rule after loading is also broken. The condition `(V.Creado - DateTime.Now).TotalHours > 24` subtracts now from the creation time. For any record created in the past that difference is negative, so the branch never fires. Since `_Activo` is declared without an initialiser, Activo simply stays false for every loaded record. The intent is plainly "lock after 24 hours", which implies a record created an hour ago should still be editable. Today it never is.

Validar checks only the two codes. Each failure overwrites Mensaje, so with both blank the user reads "Resultado de Gestión Obligatoria", fixes that, and only then learns about the other field. The dates are not checked at all. A next gestion scheduled before the gestion itself goes to BLL unchallenged, and so does a date outside the window if the picker limits were bypassed.

Every one of these is about the form's date handling, so I want a single reference point that drives both the windows and the checks. The form edits a date and a time of day separately: GestionFecha and GestionHora, GestionProximaFecha and GestionProximaHora. The existing TimeSpan properties already treat the hour field as the source of the time of day. I add two private read-only properties, MomentoGestion and MomentoProxima. Each combines the date part of the *Fecha field with the TimeOfDay of the matching *Hora field. The checks and the window calculation then compare real moments instead of mixing halves.

The windows get one helper, FijarVentanas, which takes the gestion moment and the next moment. It sets FechaMinima and FechaMaxima to the gestion moment minus and plus DiasVentanaGestion days. FechaProxMinima becomes the earlier of the two moments. FechaProxMaxima becomes the later of the next moment and the gestion moment plus AniosVentanaProxima years. Taking the earlier and the later matters for stored data: a legacy record whose next date is before its gestion, or more than seven years out, still fits inside its window. For a new record both arguments are the same instant, so the result matches today's values exactly: now minus seven days, now plus seven days, now, and now plus seven years. The helper goes through the public setters, so the view is notified when Datos calls it after loading. In the constructor there is no listener yet, so the extra notifications cost nothing.

I considered keeping the windows anchored to now and only widening them when the record falls outside. That keeps two rules alive and makes the limits depend on when the form is opened, which is the real flaw. Anchoring on the record's own gestion moment is simpler. For a new record the record's moment is now anyway.

Resetting the four date and hour fields moves into ReiniciarFechas, which takes a single moment. Today the four assignments each read DateTime.Now, so the next hour can differ from the gestion hour by a few ticks. With one captured value they are identical. That matters for the new ordering check, because a freshly created form should never fail it. The constructor and the new-record branch of Datos both capture `ahora` once and pass it to FijarVentanas and ReiniciarFechas. The comment there, which says the windows and all four fields are reset to the current time, stays true.

The literals 7, 7 and 24 become named constants next to the fields. The field comment changes to say the windows follow a reference moment: the current time for a new record, the record's gestion moment for a loaded one. The old comment, which says the windows always run from construction time, would be false afterwards.

In the load branch, right after `V = resp.Value`, I call FijarVentanas with the two moments. I then set Activo directly to whether `(DateTime.Now - V.Creado).TotalHours <= HorasEdicion`. This is a change a caller will notice: a record created within the last 24 hours now opens with Activo true, where today it always opens false. Take a record created 19 May at 15:00 and opened 20 May at 09:00. Today the difference is −18 hours, the branch is skipped, and Activo remains false. Under the new rule the age is 18 hours, which is within 24, so Activo is true. A record created ten days earlier gives −240 hours today and Activo false. Under the new rule the age is 240 hours and Activo is still false. AceptarActivo keeps its current behaviour on both paths.

Validar now collects messages in a `List<string>`, which needs `System.Collections.Generic`. It adds the two existing texts unchanged and in the same order. Then it checks the gestion date against FechaMinima and FechaMaxima, comparing by `.Date` on both sides so the limits behave as whole days, as a date picker treats them. The next date is checked against its own window the same way. Finally it checks that MomentoProxima is not earlier than MomentoGestion. Equal moments are allowed, because that is what a new record holds until the user changes something. If anything failed, Mensaje becomes the messages joined with Environment.NewLine and the method returns false. Grabar is unchanged: it still returns a result with Ok false and no Message, and the text lives in Mensaje. Its comment still holds.

A second example shows the message difference. Suppose both codes are blank and the next date is set one day before the gestion. Today Mensaje reads only "Resultado de Gestión Obligatoria" and the date problem goes unnoticed. With the new checks Mensaje holds four lines: "Gestión Obligatoria", "Resultado de Gestión Obligatoria", "Fecha de Próxima Gestión fuera de rango", and "La Próxima Gestión no puede ser anterior a la Gestión". When only one code is missing, Mensaje carries exactly that one text, as before. The page that sets the codes and then awaits Grabar keeps working: on a new record the dates are now, inside their windows, and equal to each other.

One edge case is worth noting. A stored record whose next moment is already before its gestion moment loads cleanly, because the window stretches to include it. Saving it, though, fails with the ordering message until the user corrects the date. I think that is the right outcome, since the rule should hold for whatever is written back.

Tests should pin down several things. A new VM should give windows of exactly seven days either side and seven years ahead, with all four fields equal. After loading a record dated months ago, FechaMinima and FechaMaxima should sit seven days around its GestionFecha. Activo should be true at 23 hours of age and false at 25. With both codes blank, Mensaje should contain both texts in order. A next moment earlier than the gestion, even by minutes on the same day, should fail, while an equal moment should pass.

@@ -9,6 +9,7 @@
 using Solsarex.FACT.App2.Negocio;
 using Solsarex.FACT.WebApi2.VO;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Solsarex.FACT.App2.ViewModels
@@ -23,9 +24,21 @@
         long EmpresaId;
         CrmGestionVO _v;
         /// <summary>
-        /// Backing values for the Fecha* properties. The gestion date window runs seven days either
-        /// side of construction time; the next-date window runs from construction time to seven
-        /// years ahead.
+        /// Days either side of the reference moment covered by the gestion date window.
+        /// </summary>
+        const int DiasVentanaGestion = 7;
+        /// <summary>
+        /// Years after the reference moment covered by the next-date window.
+        /// </summary>
+        const int AniosVentanaProxima = 7;
+        /// <summary>
+        /// A stored record stays editable for this many hours after it was created.
+        /// </summary>
+        const double HorasEdicion = 24;
+        /// <summary>
+        /// Backing values for the Fecha* properties, set through FijarVentanas. For a new record the
+        /// reference moment is the current time; for a loaded record it is the record's own gestion
+        /// moment, so its stored dates always fall inside the windows.
         /// </summary>
         DateTime _FechaMinima, _FechaMaxima, _FechaProxMinima, _FechaProxMaxima;
         bool _Activo;
@@ -34,15 +47,9 @@
             _v = new CrmGestionVO();
             Titulo = "CRM - Gestión";
 
-            _FechaMinima = DateTime.Now.AddDays(-7);
-            _FechaMaxima = DateTime.Now.AddDays(7);
-            _FechaProxMinima = DateTime.Now;
-            _FechaProxMaxima = DateTime.Now.AddYears(7);
-
-            V.GestionFecha = DateTime.Now;
-            V.GestionHora = DateTime.Now;
-            V.GestionProximaFecha = DateTime.Now;
-            V.GestionProximaHora = DateTime.Now;
+            DateTime ahora = DateTime.Now;
+            FijarVentanas(ahora, ahora);
+            ReiniciarFechas(ahora);
             bl = new BLL();
             bl.Ini();
         }
@@ -71,8 +78,12 @@
                 // Setting V through the property also refreshes GestionHoraEnTime and
                 // GestionProximaHoraEnTime.
                 V = resp.Value;
-                if ((V.Creado - DateTime.Now).TotalHours > 24)
-                    Activo = false;
+                // The windows follow the record, not the current time, so a picker never has to
+                // pull a stored date into a range that excludes it.
+                FijarVentanas(MomentoGestion, MomentoProxima);
+                // Editable only while the record is younger than HorasEdicion; the age is measured
+                // from Creado up to now.
+                Activo = (DateTime.Now - V.Creado).TotalHours <= HorasEdicion;
             }
             else
             {
@@ -82,39 +93,44 @@
                 Activo = true;
                 V.CrmEmpresaId = EmpresaId;
 
-                FechaMinima = DateTime.Now.AddDays(-7);
-                FechaMaxima = DateTime.Now.AddDays(7);
-                FechaProxMinima = DateTime.Now;
-                FechaProxMaxima = DateTime.Now.AddYears(7);
-
-                V.GestionFecha = DateTime.Now;
-                V.GestionHora = DateTime.Now;
-                V.GestionProximaFecha = DateTime.Now;
-                V.GestionProximaHora = DateTime.Now;
+                DateTime ahora = DateTime.Now;
+                FijarVentanas(ahora, ahora);
+                ReiniciarFechas(ahora);
             }
             // Reached on both successful paths, whether loading or creating.
             AceptarActivo = true;
         }
 
         /// <summary>
-        /// Both checks always run, so Mensaje ends up holding the last failing message; with both
-        /// codes blank it reads "Resultado de Gestión Obligatoria".
+        /// Every check runs and every failing message is kept: Mensaje lists them one per line in
+        /// the order below, so a form with several problems reports all of them at once.
         /// </summary>
         private bool Validar()
         {
-            bool flag = true;
+            var errores = new List<string>();
 
             if (string.IsNullOrWhiteSpace(V.GestionCodigo))
-            {
-                Mensaje = "Gestión Obligatoria";
-                flag = false;
-            }
+                errores.Add("Gestión Obligatoria");
             if (string.IsNullOrWhiteSpace(V.GestionResultadoCodigo))
-            {
-                Mensaje = "Resultado de Gestión Obligatoria";
-                flag = false;
-            }
-            return flag;
+                errores.Add("Resultado de Gestión Obligatoria");
+
+            // The windows are compared by whole days, as the date pickers treat them.
+            DateTime gestion = MomentoGestion;
+            DateTime proxima = MomentoProxima;
+            if (gestion.Date < FechaMinima.Date || gestion.Date > FechaMaxima.Date)
+                errores.Add("Fecha de Gestión fuera de rango");
+            if (proxima.Date < FechaProxMinima.Date || proxima.Date > FechaProxMaxima.Date)
+                errores.Add("Fecha de Próxima Gestión fuera de rango");
+            // Equal moments are allowed: a new record starts with both at the same instant.
+            if (proxima < gestion)
+                errores.Add("La Próxima Gestión no puede ser anterior a la Gestión");
+
+            if (errores.Count > 0)
+            {
+                Mensaje = string.Join(Environment.NewLine, errores);
+                return false;
+            }
+            return true;
         }
         internal async Task<CrmGestionResultVO> Grabar()
         {
@@ -135,6 +151,47 @@
                 return resp;
             }
             return resp;
+        }
+
+        /// <summary>
+        /// The gestion as one moment: the day from GestionFecha and the time of day from
+        /// GestionHora, which the form edits separately.
+        /// </summary>
+        DateTime MomentoGestion
+        {
+            get { return V.GestionFecha.Date + V.GestionHora.TimeOfDay; }
+        }
+        /// <summary>
+        /// The next gestion as one moment, built the same way from GestionProximaFecha and
+        /// GestionProximaHora.
+        /// </summary>
+        DateTime MomentoProxima
+        {
+            get { return V.GestionProximaFecha.Date + V.GestionProximaHora.TimeOfDay; }
+        }
+        /// <summary>
+        /// Centres the gestion window on the gestion moment and opens the next-date window from the
+        /// earlier of both moments to the later of the next moment and AniosVentanaProxima years
+        /// after the gestion, so stored values always fit.
+        /// </summary>
+        private void FijarVentanas(DateTime gestion, DateTime proxima)
+        {
+            FechaMinima = gestion.AddDays(-DiasVentanaGestion);
+            FechaMaxima = gestion.AddDays(DiasVentanaGestion);
+            FechaProxMinima = proxima < gestion ? proxima : gestion;
+            DateTime limite = gestion.AddYears(AniosVentanaProxima);
+            FechaProxMaxima = proxima > limite ? proxima : limite;
+        }
+        /// <summary>
+        /// Puts all four date and hour fields of V at the same moment, so the next gestion never
+        /// starts out earlier than the gestion.
+        /// </summary>
+        private void ReiniciarFechas(DateTime momento)
+        {
+            V.GestionFecha = momento;
+            V.GestionHora = momento;
+            V.GestionProximaFecha = momento;
+            V.GestionProximaHora = momento;
         }
 
         public CrmGestionVO V
